Level logs are sent fire-and-forget, so a caller has no way to know whether a level attempt actually reached the server. When the device has no network, nothing is sent and nothing says so. When the request fails, the error is dropped as well. Callers that want to retry later, count lost records or show a debug notice are left guessing. Callers should be able to pass an optional completion notice when logging an attempt. It should say whether the record was delivered and, if it was not, give the reason. Existing calls must keep working exactly as they do now.

Today makeLog starts the log coroutine and returns at once. The coroutine checks Application.internetReachability. If the device is reachable, it builds a WWWForm from the level, group and success string plus the fields parsed out of the global query. It then creates a WWW, yields on it, and stops. The summary comment says the response is never read, and that is accurate: after yield return w, nothing looks at w. If the device is not reachable, the coroutine skips the whole block and ends, and nothing tells the caller.

So there are two silent outcomes that look the same to a caller as a success: no network at all, and a request that completed with an error. A game that wants to keep unsent records and try again, or show that logging is broken during testing, has no hook for either. The need comes from the class's own job of delivering level-attempt records, not from general plumbing.

I want an optional callback on makeLog, typed System.Action<bool, string>. The bool says whether the record was delivered. The string gives the reason when it was not. I make it an optional parameter defaulting to null rather than adding a second method. That way the existing three-argument call sites compile unchanged, and the class keeps a single public entry point. The callback is handed to the coroutine, which is the only place that knows how things ended.

Another approach would be a public field on the instance holding the last error, or a success flag. The class is a singleton, so that looks tempting. But makeLog can be called several times in quick succession, and each call starts its own coroutine. A shared field would be overwritten by whichever request finishes last, and the caller could not tell which attempt it describes. A per-call callback ties each answer to its own request, so I prefer that.

For the outcome, I use the WWW's error property after the yield. When string.IsNullOrEmpty(w.error) holds, the callback gets true and null. Otherwise it gets false and the error text exactly as WWW reports it; I do not reword it. In the unreachable branch there is no request to inspect, so the coroutine calls the callback with false and the fixed reason "no network". Every path that ends the coroutine now reports once when a callback is given. When onDone is null, both branches skip the call, and the behaviour is the same as today.

The request itself does not change. The URL is built the same way, and the fields a, g and s are still added first. The query string is still split on '&' and '=' with the same rule of keeping only the first value piece. The server sees the same POST body as before. This matters because the endpoint and its field set are a protocol I should not touch. The response body is still ignored; only the error status is read.

Take an example. A caller runs makeLog(3, 1, "yes") with no callback on a device without network. Today the coroutine does nothing, and with the new lines it still does nothing. The same call with a callback on that device now invokes it with false and "no network". With network, and a server that answers normally, the form is posted as before, and the callback receives true and null once the yield returns. If the host cannot be reached, the form is posted the same way, but w.error is set, and the callback receives false along with that error string.

Some edge cases need care. The callback runs inside the coroutine on the main thread, so callers can touch Unity objects from it. If the callback throws, the exception surfaces from the coroutine step, but by that point the request has already finished, so nothing else is lost. The singleton logic in Awake and the DontDestroyOnLoad in Start are unaffected. The existing usage that creates the component with AddComponent and compares it against instance keeps its meaning. Besides the code, the header comment and the summary on makeLog both describe the old silent behaviour. Both need rewording so they no longer claim the outcome is unobservable.

A test should pin down the unreachable case, since it needs no server. If it can run with reachability set to NotReachable, it should check that a given callback fires exactly once with false and "no network", and that calling without a callback does not throw. Against a deliberately unreachable host, it should check that the callback receives false and a non-empty reason. It should also check that the existing three-argument call still compiles and starts the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Sends a level-attempt record to a remote endpoint as a POST form, through one instance that
- * survives scene loads. Callers invoke makeLog, which starts a coroutine. The coroutine sends
- * nothing when the device has no network. It takes the app name and an extra query string from a
+ * survives scene loads. Callers invoke makeLog, which starts a coroutine, and may pass a callback
+ * that learns whether the record was delivered. The coroutine sends nothing when the device has no
+ * network, and reports that to the callback if one was given. It takes the app name and an extra query string from a
  * named scene object's GlobalVariables component if that object exists, then turns the query into
  * form fields.
  */
@@ -30,13 +31,16 @@
 				}
 	
 		/// <summary>
-		/// Returns at once; the request runs in the background, and its response is never read.
+		/// Returns at once; the request runs in the background, and its response body is never read.
+		/// If onDone is given, it is called once when the attempt ends: with true and null when the
+		/// request finished without error, or with false and a reason when the device had no network
+		/// or the request reported an error. Without onDone the outcome is ignored.
 		/// </summary>
-		public void makeLog(int currentLevel, int currentGroup, string sucess) {
-			StartCoroutine(log(currentLevel, currentGroup, sucess));
+		public void makeLog(int currentLevel, int currentGroup, string sucess, System.Action<bool, string> onDone = null) {
+			StartCoroutine(log(currentLevel, currentGroup, sucess, onDone));
 		}
 		
-		IEnumerator log(int myLevel, int myGroup, string sucess) { 
+		IEnumerator log(int myLevel, int myGroup, string sucess, System.Action<bool, string> onDone) { 
 			if( Application.internetReachability != NetworkReachability.NotReachable ) {
 				
 				WWWForm form = new WWWForm();
@@ -70,6 +74,17 @@
 				
 				WWW w = new WWW(myURL, form); 
 				yield return w;
-			} 
+				
+				// report the outcome to the caller, if it asked for it
+				if(onDone != null) {
+					if(string.IsNullOrEmpty(w.error)) {
+						onDone(true, null);
+					} else {
+						onDone(false, w.error);
+					}
+				}
+			} else if(onDone != null) {
+				onDone(false, "no network");
+			}
 		}
 }
